Closing a pumping stream whose pump is already running gives the pumping thread one fixed second to wind down and then aborts it. That suits a quick copy, but not a pump that needs longer to finish cleanly, and nobody can tell afterwards that it was cut off.

Let the owner choose the waiting time in milliseconds, at construction or later, including waiting without a limit. A negative time that does not mean "no limit" should be refused when it is set. After closing, the stream should say whether the pump had to be aborted. Anyone who chooses nothing keeps today's one second.

When the pump is running, Close sets Interrupted to true and then calls Join on the pumping thread with the literal 1000. If the thread has not ended within that second, Close calls Abort. The comment in that branch calls this the most ugly way, which is fair: an abort can land at nearly any point of whatever the pump is doing at the time.

The literal is the root of the problem. One second is a guess about how long a pump needs to stop, and the class cannot know that. The program derives several streams from this one, for CSV import, ODBC import, object conversion and XML condensing and transformation, and each overrides PumpData with its own work. A pump in the middle of a slow database call probably needs longer to stop than a plain byte copy.

The second gap is silence. When Join returns false, Close aborts and returns normally, and nothing in that branch records it. An owner who closes early cannot distinguish a pump that stopped in its own time from one that was killed. That matters more once the waiting time can be chosen, because otherwise there is no feedback on whether the chosen time was long enough.

I considered simply raising the constant. That would make every Close on a stuck pump slower for all callers and would still be wrong for some of them. Removing the limit altogether would be worse, since Close on a hung source could then block for ever for people who never asked for that. So the limit has to be a per-instance setting with the present value as its default.

A virtual member for subclasses to override would be another route, but the right patience often depends on the situation and not on the kind of pump. An interactive cancel wants a short wait, while an overnight import can afford a long one. A public CloseTimeout property serves both: an owner can set it, and a subclass can set it in its own constructor. I also add a constructor that takes the stream and the time together.

I keep the unit as an int of milliseconds. That is what Thread.Join takes in the present call, and it is how the standard Stream class expresses its ReadTimeout and WriteTimeout, so it will look familiar beside them. It also gives Timeout.Infinite for free as the way to say "no limit", without inventing a special value. The System.Threading namespace is already in use here, since the pump is a Thread.

Validation belongs in the setter. Thread.Join throws ArgumentOutOfRangeException for a negative number other than Timeout.Infinite, but without my own check that would surface only inside Close, far from the mistake and after the interrupt has been sent. It would also skip the abort, so the pump could be left running. With the check in the setter, assigning -5 fails at once and the old value stays. The new constructor goes through the property, so it refuses the same values.

Zero is legal and I leave it so. Join(0) only asks whether the thread has already ended, so a zero timeout means that Close aborts straight away unless the pump is already done. It is harsh, but it is a meaningful choice for an owner who wants Close back immediately, and it needs no branch of its own.

Take a pump that needs 3000 milliseconds to stop after the interrupt. At present Join(1000) returns false after about a second and the thread is aborted, and the owner learns nothing. With CloseTimeout at 5000, Join(5000) returns true after about three seconds, Abort is never called and PumpAborted stays false. With the setting left alone, the field holds 1000 and the abort comes at the same moment as it does now, except that PumpAborted then reads true.

For the flag I choose a plain read-only property over throwing from Close. An exception there would change what existing callers get, and throwing out of Close at the end of a using block tends to hide the error that really mattered. PumpAborted is set just before Abort is called, so it holds its value even if Abort itself throws. It therefore means that Close ran out of patience, and a thread that ends in the tiny gap after Join would still be reported as aborted. I find that acceptable.

A limitless wait carries a real risk: if the pump never reacts to the interrupt, Close never returns. I document this on Close and on the property instead of softening it, because somebody who passes Timeout.Infinite is asking for precisely that. Pumps used this way should end by themselves once Interrupted is set. Whether each existing override does so still has to be checked before anyone picks the limitless wait for it.

Timing of the assignment is simple. The field is read when Close reaches Join, so a value set at any time before that counts, even while the pump is running. Changing it while another thread already waits in Close does nothing for that wait, and the remark on the property says so. A stream whose pump never started has no thread to wait for, so neither the timeout nor the flag plays a part there.

Compatibility looks safe to me. The existing constructor taking a stream keeps its signature and body, the new one chains to it, and the field initialiser supplies the default whichever constructor runs. Subclasses that know nothing of the setting keep the one-second limit. The comments around Join mention one second twice, which stops being true in general, so both are reworded.

Tests should use a subclass whose PumpData ignores the interrupt for a controllable while. One case gives it more time than it needs and expects a normal end with PumpAborted false; another gives it too little and expects true. A third checks that the default reads 1000, and a fourth that -5 is refused by the property and by the constructor while 0 and Timeout.Infinite are accepted. Closing a stream that was never read should return with the flag false, even with a limitless timeout.

@@ -18,6 +18,12 @@
         private const int MinBufferLength = 2048;
 
         /// <summary>
+        /// Time in milliseconds which Close gives the pumping thread to stop,
+        /// unless the owner of the stream chooses another one
+        /// </summary>
+        private const int DefaultCloseTimeout = 1000;
+
+        /// <summary>
         /// Internal pipe where the processed stream is written
         /// </summary>
         private PipedStream _outputStream = new PipedStream();
@@ -31,6 +37,16 @@
         /// If true - stream was interrupted
         /// </summary>
         private bool _interrupted;
+
+        /// <summary>
+        /// Time in milliseconds to wait for the pumping thread in Close
+        /// </summary>
+        private int _closeTimeout = DefaultCloseTimeout;
+
+        /// <summary>
+        /// If true - pumping thread did not stop in time and was aborted
+        /// </summary>
+        private bool _pumpAborted;
 
         /// <summary>
         /// Default constructor
@@ -51,6 +67,18 @@
             : this()
         {
             this.OriginalStream = stream;
+        }
+
+        /// <summary>
+        /// Constructor which also sets how long Close waits for the pumping thread
+        /// </summary>
+        /// <param name="stream">Stream to read from</param>
+        /// <param name="closeTimeout">Time to wait in milliseconds, or Timeout.Infinite to wait without a limit</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">closeTimeout is negative and is not Timeout.Infinite. </exception>
+        public PumpingStream(Stream stream, int closeTimeout)
+            : this(stream)
+        {
+            this.CloseTimeout = closeTimeout;
         }
 
         /// <summary>
@@ -127,6 +155,12 @@
         /// <summary>
         /// Closes the current stream and releases any resources (such as sockets and file handles) associated with the current stream.
         /// </summary>
+        /// <remarks>
+        /// If pumping has started, waits up to CloseTimeout for the pumping thread to stop and then aborts it;
+        /// PumpAborted tells afterwards whether that was necessary. With Timeout.Infinite the thread is never
+        /// aborted, so Close does not return until the pump ends by itself.
+        /// If pumping has never started, there is nothing to wait for.
+        /// </remarks>
         public override void Close()
         {
             // A thread that never started will never close anything, so both streams are closed
@@ -148,11 +182,13 @@
 
                     // notify pumping thread to stop
                     this.Interrupted = true;
-                    // The pump gets one second to finish its finally block and close the source
-                    // before it is aborted.
-                    if (!_pumpThread.Join(1000))
+                    // The pump gets CloseTimeout to finish its finally block and close the source
+                    // before it is aborted. Timeout.Infinite makes Join wait without a limit.
+                    if (!_pumpThread.Join(_closeTimeout))
                     {
-                        // give a thread second to join, if it does not - cancel it in the most ugly way
+                        // the thread did not join in time - cancel it in the most ugly way;
+                        // the flag goes first, so that it is set even if Abort throws
+                        _pumpAborted = true;
                         _pumpThread.Abort();
                     }
                 }
@@ -220,6 +256,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds which Close waits for the pumping thread to stop
+        /// before aborting it. Timeout.Infinite makes Close wait as long as the thread needs.
+        /// </summary>
+        /// <remarks>
+        /// May be changed at any time before Close; a Close which is already waiting is not affected.
+        /// Zero aborts the thread at once unless it has already finished.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Value is negative and is not Timeout.Infinite. </exception>
+        public int CloseTimeout
+        {
+            get
+            {
+                return _closeTimeout;
+            }
+
+            set
+            {
+                // Join would refuse such a value too, but only in Close, when the pump
+                // is already interrupted and would be left running.
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Close timeout must be non-negative or Timeout.Infinite.");
+                }
+
+                _closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Close ran out of time and aborted the pumping thread
+        /// </summary>
+        /// <value>False until Close has had to abort the thread.</value>
+        public bool PumpAborted
+        {
+            get
+            {
+                return _pumpAborted;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether thread should be interrupted to stop processing
         /// </summary>
         protected virtual bool Interrupted
